When a Shva PCI reply cannot be read to the end, the caller only gets an invalid response marked BadResponseFromShva, or a bare exception if the customer ID or status is the part that breaks. Nothing says which of the many fixed-position fields stopped the parse, so someone has to count characters in the raw text by hand. After a failed Parse, the parser should offer the field's name as FailedFieldName and its starting offset as FailedFieldLocation, both null when every field was read. Existing responses, error statuses and exceptions must stay as they are.

Parse walks a fixed-position reply with one cursor, currentLocation. Each helper takes the cursor, does its piece of work and hands back the offset where the next field begins. After the optional customer ID and the status, some thirty further steps run inside one try block, from the filler space to the vendor-specific data.

The weakness is in what happens when one of those steps throws. The handler is a plain catch (Exception) that sets IsValid to false, sets ResponseErrorStatus to BadResponseFromShva and raises the error flag. The exception is dropped, and so is the knowledge of which step was running. A reply that breaks on the card brand and one that breaks on the file number end in the same error status, although the fields before the failure do stay set on the response.

The two steps before the try have the opposite problem. The comment over the status step says that an exception there reaches the caller, and the customer ID step is equally unguarded. The caller sees an exception, but something like an out-of-range error from a substring call says nothing about the Shva layout. In both cases the cursor value at the time of failure is the useful fact, and it is lost.

So I want the parser to remember two things about a failure: the name of the field and the offset at which that field was due to start. Both belong together. The name tells which part of the layout to look at, and the offset lets somebody go straight to the right place in FullResponseText, which is filled in before any field is read.

The natural home for the data might seem to be ShvaCreditTransactionResponse, but that type is defined elsewhere, and when the customer ID or status step throws there is no response returned to carry it. Properties on the parser serve both cases. The parser already keeps per-call state on itself through trimCreditCardNumber, so this adds no new style of use. The consequence is that the two values describe the most recent Parse call, and I say so in the documentation comment. Anyone sharing one parser between threads would read mixed values, but such sharing is already doubtful given the existing field.

For the recording I considered a local variable set before every call. It works, but it doubles the length of the sequence and leaves room for a name that has not been updated when a step is inserted. A small private method, ReadField, that takes the name, the cursor and the step ties the three together on one line. It runs the step, and if that throws it stores the name and the starting offset and rethrows with a bare throw, so the exception object and its type are the ones the step raised.

The step is passed as a Func<int, int>, written as a lambda. Passing method groups would look neater, but the helpers do not share one shape: ParseFillerSpace, ParseUCAF and ParseClubCode take only the cursor, while the others also take the response and the raw text. Lambdas cover both shapes and keep each helper call exactly as it is today, with the same arguments and in the same order. The System import is already needed for Exception, so Func brings nothing new.

Names are plain strings that match the helper names without the Parse prefix, such as CreditCardBrand or NumberOfPayments. An enum would give compile-time checking, but it would repeat the whole layout in a second list that has to be kept in step, for a value whose main use is to be read by a person or written to a record. If callers later start branching on it, that choice can be revisited.

Take a call with the customer ID included and the raw text "12345". The customer ID step reads 9 characters from offset 0, so Substring throws an ArgumentOutOfRangeException. Under the present lines the caller gets that exception and nothing else. Under the new lines the same exception arrives, and the parser then holds FailedFieldName "CustomerIDNumber" and FailedFieldLocation 0.

Now take ten characters, "123456789" followed by a space, again with the customer ID included. The ID is read and the cursor moves to 10, which is the end of the text. ParseStatus then has nothing to read and probably throws, and today that looks much like the first case. With the new lines the parser reports "Status" and 10. For a failure inside the try the response is the same invalid BadResponseFromShva one as before. If the card brand step throws with the cursor at, say, 15, the parser now adds "CreditCardBrand" and 15 to it.

The reported field is where reading stopped, which is not always where the reply went wrong. A field that is one character too wide shifts everything after it, and the error may only surface several steps later at the first value that does not convert. Some steps cannot notice a short reply at all: the filler, UCAF and club code helpers never receive the text, and the expiry step here skips its field without storing it. A reply cut off inside one of those is reported at a later field, possibly with an offset beyond the end of the text. That is still the honest cursor value, so I leave it unclamped and describe it as the place where reading stopped.

A reused parser needs care. If the first reply fails and the second reads cleanly, stale values would point at a failure that did not happen. Parse therefore clears both properties first, before any field is read. Null then means that every field was read, which is not the same as a valid response: statuses 308 and 306 still mark it invalid while the fields parse normally. FailedFieldLocation is a nullable int for this reason, since 0 is a real offset.

ParseVendorSpecificData is a virtual hook, and an override may well read several values of its own. The wrapper sees it as a single step, so an exception from any part of it is reported under VendorSpecificData with the offset where the hook began. That seems the right granularity for this class, and I note it in the hook's comment so that authors of overrides know what to expect. The signature does not change, so existing overrides keep working, and callers in the tests that build a parser and call Parse with three arguments straight away compile and get the same response.

Tests should pin down the two short inputs above, checking both the exception and the recorded name and offset. A further test should take a good reply, cut it partway through the fixed fields, and assert BadResponseFromShva together with a non-null field name and location. A complete reply should leave both properties null, and running it on a parser that has just failed should prove the reset. A small subclass that throws from ParseVendorSpecificData would give an exact, layout-independent check of the name reported from inside the try.

@@ -5,7 +5,8 @@
  * remaining fields are read inside a try, where any exception marks the response invalid with
  * BadResponseFromShva. A final check rejects a success status that carries no clearing or issuer
  * company. The token and vendor-specific data are read last, and vendor-specific data is a hook
- * that subclasses can override.
+ * that subclasses can override. Every field is read through ReadField, which notes the name and
+ * starting offset of a field that throws, so a caller can see where an unreadable response broke.
  */
 using System;
 using SoltaLix.Helpers;
@@ -14,10 +15,29 @@
 {
 	public class ShvaPCICreditTransactionResponseParser: ShvaCreditTransactionResponseParser
 	{
+		#region Properties
+
+		/// <summary>
+		/// Name of the field at which the most recent Parse call stopped, or null if every field
+		/// was read. A wrong width in an earlier field may only show up here, at a later one.
+		/// </summary>
+		public string FailedFieldName { get; private set; }
+
+		/// <summary>
+		/// Offset in the raw text at which the field in FailedFieldName was due to start, or null
+		/// if every field was read.
+		/// </summary>
+		public int? FailedFieldLocation { get; private set; }
+
+		#endregion
+
 		#region Methods
 
 		public ShvaCreditTransactionResponse Parse(string responseRawText, bool responseIncludesCustomerIDNumber, bool _trimCreditCardNumber)
 		{
+			// A reused parser must not report the failure of an earlier response.
+			FailedFieldName = null;
+			FailedFieldLocation = null;
 			// Saved on the instance before any field is read.
 			trimCreditCardNumber = _trimCreditCardNumber;
 			// The raw text is kept in full even if parsing later fails.
@@ -29,12 +49,12 @@
 
 			if (responseIncludesCustomerIDNumber)
 			{
-				currentLocation = ParseCustomerIDNumber(currentLocation, response, responseRawText);
+				currentLocation = ReadField("CustomerIDNumber", currentLocation, location => ParseCustomerIDNumber(location, response, responseRawText));
 			}
 
 			// Status parsing sits outside the try, so an exception here reaches the caller instead
 			// of being turned into BadResponseFromShva.
-			currentLocation = ShvaCreditTransactionResponseParser.ParseStatus(currentLocation, response, responseRawText);
+			currentLocation = ReadField("Status", currentLocation, location => ShvaCreditTransactionResponseParser.ParseStatus(location, response, responseRawText));
 			response.IsValid = true;
 			// Statuses 308 and 306 mark the response invalid, but the remaining fields are still
 			// parsed.
@@ -48,48 +68,49 @@
 			{
 				// Each call consumes one field and returns the next offset, and a wrong width
 				// shifts every later field.
-				currentLocation = ShvaCreditTransactionResponseParser.ParseFillerSpace(currentLocation);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCreditCardNumber(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCreditCardBrand(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseClearingCompany(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseServiceCode(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseOperationMethod(currentLocation, response, responseRawText);
+				currentLocation = ReadField("FillerSpace", currentLocation, location => ShvaCreditTransactionResponseParser.ParseFillerSpace(location));
+				currentLocation = ReadField("CreditCardNumber", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCreditCardNumber(location, response, responseRawText));
+				currentLocation = ReadField("CreditCardBrand", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCreditCardBrand(location, response, responseRawText));
+				currentLocation = ReadField("ClearingCompany", currentLocation, location => ShvaCreditTransactionResponseParser.ParseClearingCompany(location, response, responseRawText));
+				currentLocation = ReadField("ServiceCode", currentLocation, location => ShvaCreditTransactionResponseParser.ParseServiceCode(location, response, responseRawText));
+				currentLocation = ReadField("OperationMethod", currentLocation, location => ShvaCreditTransactionResponseParser.ParseOperationMethod(location, response, responseRawText));
 				// This is the override in this class, which skips the expiry field without storing
 				// it.
-				currentLocation = ParseExpireDate(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCustomerIDNumberValidation(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCVVNumberValidation(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseTransactionSum(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseExtraResponseData(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParsePointDiscountSum(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseIssuerCompany(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCreditTransactionType(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCreditTransactionCreditType(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseUCAF(currentLocation);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCreditTransactionCurrency(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCreditTransactionCode(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseClubCode(currentLocation);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCommunicationReason(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseAuthorizationSource(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseAuthorizationNumber(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseFirstPaymentSum(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParsePaymentSumForEachPayment(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseNumberOfPayments(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseFileNumber(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCashRegisterNumber(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCashRegisterSequentialNumber(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseCreditCardName(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseIsAbroadCreditCard(currentLocation, response, responseRawText);
-				currentLocation = ShvaCreditTransactionResponseParser.ParseExtraTransactionDetails(currentLocation, response, responseRawText);
+				currentLocation = ReadField("ExpireDate", currentLocation, location => ParseExpireDate(location, response, responseRawText));
+				currentLocation = ReadField("CustomerIDNumberValidation", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCustomerIDNumberValidation(location, response, responseRawText));
+				currentLocation = ReadField("CVVNumberValidation", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCVVNumberValidation(location, response, responseRawText));
+				currentLocation = ReadField("TransactionSum", currentLocation, location => ShvaCreditTransactionResponseParser.ParseTransactionSum(location, response, responseRawText));
+				currentLocation = ReadField("ExtraResponseData", currentLocation, location => ShvaCreditTransactionResponseParser.ParseExtraResponseData(location, response, responseRawText));
+				currentLocation = ReadField("PointDiscountSum", currentLocation, location => ShvaCreditTransactionResponseParser.ParsePointDiscountSum(location, response, responseRawText));
+				currentLocation = ReadField("IssuerCompany", currentLocation, location => ShvaCreditTransactionResponseParser.ParseIssuerCompany(location, response, responseRawText));
+				currentLocation = ReadField("CreditTransactionType", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCreditTransactionType(location, response, responseRawText));
+				currentLocation = ReadField("CreditTransactionCreditType", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCreditTransactionCreditType(location, response, responseRawText));
+				currentLocation = ReadField("UCAF", currentLocation, location => ShvaCreditTransactionResponseParser.ParseUCAF(location));
+				currentLocation = ReadField("CreditTransactionCurrency", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCreditTransactionCurrency(location, response, responseRawText));
+				currentLocation = ReadField("CreditTransactionCode", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCreditTransactionCode(location, response, responseRawText));
+				currentLocation = ReadField("ClubCode", currentLocation, location => ShvaCreditTransactionResponseParser.ParseClubCode(location));
+				currentLocation = ReadField("CommunicationReason", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCommunicationReason(location, response, responseRawText));
+				currentLocation = ReadField("AuthorizationSource", currentLocation, location => ShvaCreditTransactionResponseParser.ParseAuthorizationSource(location, response, responseRawText));
+				currentLocation = ReadField("AuthorizationNumber", currentLocation, location => ShvaCreditTransactionResponseParser.ParseAuthorizationNumber(location, response, responseRawText));
+				currentLocation = ReadField("FirstPaymentSum", currentLocation, location => ShvaCreditTransactionResponseParser.ParseFirstPaymentSum(location, response, responseRawText));
+				currentLocation = ReadField("PaymentSumForEachPayment", currentLocation, location => ShvaCreditTransactionResponseParser.ParsePaymentSumForEachPayment(location, response, responseRawText));
+				currentLocation = ReadField("NumberOfPayments", currentLocation, location => ShvaCreditTransactionResponseParser.ParseNumberOfPayments(location, response, responseRawText));
+				currentLocation = ReadField("FileNumber", currentLocation, location => ShvaCreditTransactionResponseParser.ParseFileNumber(location, response, responseRawText));
+				currentLocation = ReadField("CashRegisterNumber", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCashRegisterNumber(location, response, responseRawText));
+				currentLocation = ReadField("CashRegisterSequentialNumber", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCashRegisterSequentialNumber(location, response, responseRawText));
+				currentLocation = ReadField("CreditCardName", currentLocation, location => ShvaCreditTransactionResponseParser.ParseCreditCardName(location, response, responseRawText));
+				currentLocation = ReadField("IsAbroadCreditCard", currentLocation, location => ShvaCreditTransactionResponseParser.ParseIsAbroadCreditCard(location, response, responseRawText));
+				currentLocation = ReadField("ExtraTransactionDetails", currentLocation, location => ShvaCreditTransactionResponseParser.ParseExtraTransactionDetails(location, response, responseRawText));
 				// Token and vendor data come after all fixed fields, and the token is read only if
 				// enough text remains.
-				currentLocation = ParseTokenNumber(currentLocation, response, responseRawText);
-				currentLocation = ParseVendorSpecificData(currentLocation, response, responseRawText);
+				currentLocation = ReadField("TokenNumber", currentLocation, location => ParseTokenNumber(location, response, responseRawText));
+				currentLocation = ReadField("VendorSpecificData", currentLocation, location => ParseVendorSpecificData(location, response, responseRawText));
 			}
 			catch (Exception)
 			{
 				// Fields parsed before the exception stay set on the response. The error flag
-				// stops the check below from replacing BadResponseFromShva.
+				// stops the check below from replacing BadResponseFromShva. ReadField has already
+				// recorded which field failed and where it started.
 				response.IsValid = false;
 				response.ResponseErrorStatus = ThirdPartyTransactionResponseErrorStatusEnum.BadResponseFromShva;
 				error = true;
@@ -116,6 +137,25 @@
 		}
 
 		/// <summary>
+		/// Runs one field helper at the cursor and returns the offset after the field. If the
+		/// helper throws, the field name and its starting offset are recorded and the same
+		/// exception continues to the caller.
+		/// </summary>
+		private int ReadField(string fieldName, int currentLocation, Func<int, int> parseField)
+		{
+			try
+			{
+				return parseField(currentLocation);
+			}
+			catch (Exception)
+			{
+				FailedFieldName = fieldName;
+				FailedFieldLocation = currentLocation;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads 9 characters at the cursor and then advances 10, skipping one extra character.
 		/// From 0, the ID is characters 0–8 and the next field starts at 10.
 		/// </summary>
@@ -152,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// The base version reads nothing and returns the cursor as given.
+		/// The base version reads nothing and returns the cursor as given. An exception from an
+		/// override is reported as field VendorSpecificData, at the offset passed in here.
 		/// </summary>
 		protected virtual int ParseVendorSpecificData(int currentLocation, ShvaCreditTransactionResponse response, string responseRawText)
 		{
